The ST sensor getters for the custom sensor, accelerometer, gyrometer, compass and barometer mishandle lists that hold more than the ST part. If any listed sensor reports no manufacturer, the whole search fails, even when an ST sensor comes later in the list. If the list simply has no ST sensor, the accelerometer, gyrometer, compass and barometer getters treat that as an error and query the API five times in a row before giving null. A sensor without a manufacturer should just be passed over. A list without an ST sensor should give null straight away. Only real failures should be retried.

Five getters pick a sensor by the same rule: `sensorList.First(sensor => sensor.Manufacturer.Contains("ST"))`. `STCustomSensor` wraps it in a single try. `STAccelerometer`, `STGyrometer`, `STCompass` and `STBarometer` wrap it in a loop that counts `retryCount` down from 5 whenever anything throws. There are two separate ways this one expression throws, and neither of them is a transient failure worth retrying.

The first is a sensor whose `Manufacturer` is null. That is probably what the sensor API gives when a driver does not report the property. The lambda then calls `Contains` on null and throws a NullReferenceException. `First` stops at that point, so any ST sensor listed after the offending one is never reached. In the retrying getters every attempt gets the same list and fails the same way, so all five attempts are used and null comes back. In `STCustomSensor` the catch returns null at once. Either way a perfectly good ST sensor is reported as missing because of an unrelated device.

The second is a list with no matching sensor at all. `First` throws InvalidOperationException, and the existing comment in `STAccelerometer` even says so: an absent sensor "uses up all five attempts, one straight after another". That is five calls to `SensorManager.GetSensorsByTypeId` for an answer the first call already settled. The hub code probably calls each getter two or three times per check, for the null test, for `Model` and again for the value it stores. So a machine with, say, a non-ST barometer pays this repeatedly.

I want the matching step to stop throwing for ordinary data. A sensor without a manufacturer is skipped. When nothing matches, the getter returns null from inside the try, just as the proximity, humidity and temperature getters already do with their `return null` after the count check. Exceptions from the lookup itself, or from reading a sensor's properties, still land in the existing catch and still cost one of the five attempts. The retry keeps its purpose without also acting as a slow "not found".

Two shapes suggest themselves. `FirstOrDefault` with `sensor.Manufacturer != null &&` in front of `Contains` would be the smallest change. But it reads `Manufacturer` twice per sensor, and that property is probably a fresh query to the driver each time. So I write a plain `foreach` that reads the manufacturer once into a local, checks it for null and for "ST", and returns the sensor on a match. After the loop a `return null` with a short comment makes the "no ST sensor" case explicit. I keep this inline in each getter rather than pulling it into a shared helper. The file already repeats the whole retry block per sensor type, and the job here is fixing the match, not reshaping the class. The "ST" test itself, a case-sensitive `Contains`, stays exactly as it is, so no sensor that matched before stops matching.

Take a list holding two sensors, the first with a null `Manufacturer` and the second with a manufacturer containing "ST". Today `STGyrometer` throws on the first sensor five times and returns null. With the loop the first sensor is skipped and the second is returned on the first attempt. Now take a list holding one sensor whose manufacturer is "XY". Today `STCompass` calls `GetSensorsByTypeId` five times and returns null. With the loop it calls it once and returns null. A list whose first sensor already matches behaves as before: one call, that sensor returned.

Some edge cases. If the lookup ever hands back an empty list, the loop does nothing and null comes back at once; today `First` would throw and trigger retries. If reading `Manufacturer` throws rather than returning null, the exception still reaches the catch, so that path keeps the present behaviour of retrying in four getters and giving null in `STCustomSensor`. `STCustomSensor` keeps its lack of a retry. Its comment currently explains the no-match case through `First` throwing, so it needs rewording.

Comments also have to follow the code. The file header says the getters retry "whenever the lookup or the match throws", which stops being the whole story, so it should say that sensors without a manufacturer are skipped and that no match gives null immediately. The comment in `STAccelerometer` about using up five attempts on an absent sensor becomes false and gets replaced. The summaries on the other three getters only say "same five-attempt pattern", and that still holds.

Callers keep the same types and null-or-sensor results. `SensorHubObject` tests each getter against null before reading `Model`, and `GetVersion` checks `STCustomSensor` for null. Both simply get a sensor in the mixed-list case where they got null before, which is what the getters' names promise. `System.Linq` stays imported even though these getters no longer need it.

A test should pin down three things for at least one retrying getter and for `STCustomSensor`. A list with a manufacturer-less sensor ahead of an ST sensor yields the ST sensor. A list with only non-ST sensors yields null after a single lookup. A lookup that keeps throwing still yields null after five attempts.

@@ -1,8 +1,10 @@
 /*
  * Looks up individual sensors through the Windows sensor API. Each static getter queries the API
  * afresh on every read and returns null rather than throwing. Most getters take the first sensor
- * of a type whose Manufacturer contains "ST", and retry up to five times, with no pause, whenever
- * the lookup or the match throws. The proximity, humidity and temperature getters instead accept a
+ * of a type whose Manufacturer is set and contains "ST", skipping sensors that report none. They
+ * retry up to five times, with no pause, only when the lookup or the reading of a sensor throws;
+ * a list without a matching sensor gives null at once. The proximity, humidity and temperature
+ * getters instead accept a
  * type only when exactly one sensor of it is listed. GetVersion derives a number from the custom
  * sensor's model string.
  */
@@ -26,14 +28,20 @@
             get
             {
                 // Unlike the other getters there is no retry. A failed lookup returns null at
-                // once, and so does a list with no sensor whose Manufacturer contains "ST",
-                // because First then throws.
+                // once, and so does a list with no sensor whose Manufacturer contains "ST".
+                // Sensors that report no Manufacturer are passed over rather than ending the search.
                 try
                 {
                     SensorList<Sensor> sensorList = SensorManager.GetSensorsByTypeId(CustomSensorGuid);
 
-                    return sensorList.First(sensor => sensor.Manufacturer.Contains("ST"));
-
+                    foreach (Sensor sensor in sensorList)
+                    {
+                        string manufacturer = sensor.Manufacturer;
+                        if (manufacturer != null && manufacturer.Contains("ST"))
+                            return sensor;
+                    }
+
+                    return null;
                 }
                 catch { }
                 return null;
@@ -46,15 +54,26 @@
             {
                 int retryCount = 5;
 
-                // First throws when no sensor matches, so an absent sensor also uses up all five
-                // attempts, one straight after another, before null is returned.
+                // Only an exception from the lookup or from reading a sensor uses up one of the
+                // five attempts, one straight after another; a list without an ST sensor gives
+                // null at once.
                 while (retryCount > 0)
                 {
                     try
                     {
                         SensorList<Sensor> sensorList = SensorManager.GetSensorsByTypeId(SensorTypes.Accelerometer3D);
 
-                        return sensorList.First(sensor => sensor.Manufacturer.Contains("ST"));
+                        // A sensor that reports no Manufacturer is passed over instead of ending
+                        // the search with an exception.
+                        foreach (Sensor sensor in sensorList)
+                        {
+                            string manufacturer = sensor.Manufacturer;
+                            if (manufacturer != null && manufacturer.Contains("ST"))
+                                return sensor;
+                        }
+
+                        // No ST sensor is listed; another attempt would find the same list.
+                        return null;
                     }
                     catch
                     {
@@ -80,7 +99,14 @@
                     {
                         SensorList<Sensor> sensorList = SensorManager.GetSensorsByTypeId(SensorTypes.Gyrometer3D);
 
-                        return sensorList.First(sensor => sensor.Manufacturer.Contains("ST"));
+                        foreach (Sensor sensor in sensorList)
+                        {
+                            string manufacturer = sensor.Manufacturer;
+                            if (manufacturer != null && manufacturer.Contains("ST"))
+                                return sensor;
+                        }
+
+                        return null;
                     }
                     catch
                     {
@@ -106,7 +132,14 @@
                     {
                         SensorList<Sensor> sensorList = SensorManager.GetSensorsByTypeId(SensorTypes.Compass3D);
 
-                        return sensorList.First(sensor => sensor.Manufacturer.Contains("ST"));
+                        foreach (Sensor sensor in sensorList)
+                        {
+                            string manufacturer = sensor.Manufacturer;
+                            if (manufacturer != null && manufacturer.Contains("ST"))
+                                return sensor;
+                        }
+
+                        return null;
                     }
                     catch
                     {
@@ -132,7 +165,14 @@
                     {
                         SensorList<Sensor> sensorList = SensorManager.GetSensorsByTypeId(SensorTypes.EnvironmentalAtmosphericPressure);
 
-                        return sensorList.First(sensor => sensor.Manufacturer.Contains("ST"));
+                        foreach (Sensor sensor in sensorList)
+                        {
+                            string manufacturer = sensor.Manufacturer;
+                            if (manufacturer != null && manufacturer.Contains("ST"))
+                                return sensor;
+                        }
+
+                        return null;
                     }
                     catch
                     {
